Context menu entries can only be positioned by number today: inserting an item requires a zero-based index, even when the caller really means "right after Copy". Every caller has to work out that index, and a fixed number lands in the wrong place as soon as other code changes the menu. We want to place an item directly before or directly after one already in the collection. If that neighbour is not in the collection, the call should fail with an argument error and insert nothing. Existing implementations and callers must keep working.

Insert takes an index and a value, and its documentation speaks purely in numbers: an index below zero or greater than the number of items is out of range. That is a fine primitive, but an awkward way to build a menu. Code that contributes an entry normally knows the neighbour it belongs beside, not the neighbour's position. Since the interface offers no lookup from item to position, each caller has to loop over the items and then decide whether to add one. Remove, by contrast, already accepts the item itself, so addressing entries by item is not foreign to this contract.

The obvious route is to declare two more members on the interface next to Insert. I don't want that, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class in the implementation code. Default interface members would avoid the break but need a recent compiler and runtime, which I can't assume. Extension methods in the same namespace solve it: InsertBefore and InsertAfter can be expressed entirely through Count, the indexer and Insert, so any implementation gets them for free. Both a menu's Items and an item's SubItems are of this interface type, so top-level menus and submenus are covered alike.

Take a collection holding Open, Copy and Close, where Print should follow Copy. Under the present contract the caller must find out that Copy sits at 1 and call Insert with 2. If the 2 is hard-coded and someone later puts New at the front, Copy moves to 2 and Print ends up before it, giving New, Open, Print, Copy, Close. With InsertAfter the lookup happens at the time of the call: it finds 1 in the first menu and inserts at 2, finds 2 in the second and inserts at 3, and Print follows Copy both times.

The end of the list deserves a look. InsertAfter with Close in the three-item menu computes 2 + 1 = 3, which equals the item count. The documented exception covers only an index greater than the number of items, so 3 is legal and the value goes last. InsertBefore with Open yields 0, which is also in range. An implementation that refuses an index equal to the count would violate that contract, and I still have to check that the existing one does not.

When the reference is absent, I throw ArgumentException instead of quietly appending, because a misplaced entry is harder to notice than a failed call. The lookup completes before Insert runs, so the collection is untouched in that case. ArgumentException is why System has to be imported. Matching uses object.Equals, which respects an item type that overrides equality and tolerates null. If the same item occurs twice, the first occurrence counts. The search stays within the given collection and does not descend into submenus; a caller who wants a nested position passes the SubItems collection concerned.

Insert keeps its signature and only gains a remark pointing to the relative methods, since that is where someone looking for them will start. Tests should pin down insertion before the first item, after a middle item and after the last one, checking the complete order each time. They should also cover a duplicated reference, and an unknown reference that raises ArgumentException while leaving the count and order as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syritia.UIFramework {
@@ -47,6 +48,10 @@
 		/// index is less than zero.-or-index is greater than the number of items in the
 		/// collection.
 		/// </exception>
+		/// <remarks>
+		/// To place an item next to one which is already contained in the collection, use the
+		/// methods of <see cref="Syritia.UIFramework.SyritiaContextMenuItemCollectionExtensions"/>.
+		/// </remarks>
 		void Insert(int index, ISyritiaContextMenuItem value);
 
 		/// <summary>
@@ -55,4 +60,36 @@
 		void Remove(ISyritiaContextMenuItem value);
 		//--------------------------------------------------------------------------------
 	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Places context menu items relative to items which are already contained in a collection.
+	/// </summary>
+	public static class SyritiaContextMenuItemCollectionExtensions {
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Inserts value directly before the first occurrence of reference.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">reference is not contained in the collection.</exception>
+		public static void InsertBefore(this ISyritiaContextMenuItemCollection items, ISyritiaContextMenuItem reference, ISyritiaContextMenuItem value) {
+			items.Insert(FindReference(items, reference), value);
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Inserts value directly after the first occurrence of reference.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">reference is not contained in the collection.</exception>
+		public static void InsertAfter(this ISyritiaContextMenuItemCollection items, ISyritiaContextMenuItem reference, ISyritiaContextMenuItem value) {
+			items.Insert(FindReference(items, reference) + 1, value);
+		}
+		//--------------------------------------------------------------------------------
+		private static int FindReference(ISyritiaContextMenuItemCollection items, ISyritiaContextMenuItem reference) {
+			for (int i = 0; i < items.Count; i++) {
+				if (object.Equals(items[i], reference)) {
+					return i;
+				}
+			}
+			throw new ArgumentException("The reference item is not contained in the collection.", "reference");
+		}
+		//--------------------------------------------------------------------------------
+	}
 }
